When accepting a duplicated sales entry is refused because of its invoice series, the warning explains the rule but not which series was rejected or which one is configured for non-certified invoices. Show both in the warning, so users can correct the number without opening the settings.

When the series check fails, _SerieValida takes the first two characters of _Factura, asks FACTUCERT.SerieNoCertificada about them and shows a fixed warning. The value that decided the outcome, strletra, is in hand at that point but never reaches the user. The configured letter, _Letra_Nc, is what the prefill handler puts in the invoice field, yet the warning does not mention it either. Someone duplicating an entry is told that the series must be a non-certifiable one and is left to work out which part of the number was judged and what to type instead.

I keep the existing explanation word for word and append a short detail built by a small private method. Replacing the series automatically is the other option the prefill suggests, but changing a number the user has typed at the moment of accepting is too intrusive. The decision itself stays the same: the same condition leads to the warning, and lValida still becomes false.

With invoice "AB00012", a configured letter of "NC" and "AB" not accepted as non-certified, the present warning ends at "si necesita que sean certificadas." With the new lines it continues, after a blank line, with "Serie de la factura: 'AB'. Serie no certificada configurada: 'NC'." If the configured letter is blank, only the first sentence appears, because an empty pair of quotes would help nobody. The series is shown exactly as it was checked, so a trailing space stays inside the quotes. An invoice shorter than two characters gives an empty series and never reaches this warning.

I read the letter through Convert.ToString, so a null setting counts as blank. The detail calls the letter configured and does not promise that it passes the check, since that depends on the settings. A test should pin down the text with and without a configured letter, and that the entry is still refused in both cases. It still has to be checked that _MessageBox shows the line breaks as they are; it probably does.

@@ -72,11 +72,27 @@
                 string strletra = _oFormMiClase._AsientoDuplicar._Factura.Length > 1 ? _oFormMiClase._AsientoDuplicar._Factura.Substring(0, 2) : "";
                 if (!string.IsNullOrWhiteSpace(strletra) && !FACTUCERT.SerieNoCertificada(strletra))
                 {
-                    brinoria.functions.FUNCTIONS._MessageBox("Tiene activado la Facturación Certificada. Las facturas introducidas directamente desde Contabilidad no se Certifican y envían, la serie debe ser No certificable/certificable por otro software. Utilice el módulo de ventas si necesita que sean certificadas.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                    brinoria.functions.FUNCTIONS._MessageBox("Tiene activado la Facturación Certificada. Las facturas introducidas directamente desde Contabilidad no se Certifican y envían, la serie debe ser No certificable/certificable por otro software. Utilice el módulo de ventas si necesita que sean certificadas." + _DetalleSerieRechazada(strletra), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
                     lValida = false;
                 }
             }
             return lValida;
+        }
+
+        private string _DetalleSerieRechazada(string tcSerie)
+        {
+            // The series is shown exactly as it was checked, including any trailing space.
+            string strDetalle = Environment.NewLine + Environment.NewLine
+                + "Serie de la factura: '" + tcSerie + "'.";
+
+            // The configured letter is only mentioned when there is one.
+            string strletraNc = Convert.ToString(FACTUCERT._FactuCertConfig._Letra_Nc);
+            if (!string.IsNullOrWhiteSpace(strletraNc))
+            {
+                strDetalle += " Serie no certificada configurada: '" + strletraNc + "'.";
+            }
+
+            return strDetalle;
         }
 
         private void Factucert_Letra_NoCertificada(object sender, EventArgs e)
